When the setup is already running and someone launches it again, the new copy tries to find the old window by its title and force it to the front with raw window calls. That is fragile. A copy sitting in the tray with its window hidden gets shown behind WPF's back and stays out of the taskbar. The fallback search by class name probably matches nothing useful, and foreground changes from another process are often refused. A repeated launch should reliably ask the running copy to show its own window, restored and in front. The elevated relaunch must not be mistaken for a repeated launch.

Today OnStartup takes a machine-wide named mutex unless the copy is in headless registration mode. When the mutex is already owned, it calls TryBringExistingWindowToFront. That method looks for a top-level window titled "EvraVio — Setup", then for the first window of class "Window". If the window is not visible it calls ShowWindow with SW_RESTORE, and it exits with 2 only when SetForegroundWindow reports success. Otherwise startup simply continues and a second copy runs beside the first.

The weakness is that the second process reaches into the first one's window from outside. Take a running tray copy whose window EnsureMainWindowCreated built and then hid with ShowInTaskbar false, and suppose the user launches the setup again with no arguments. The title search probably finds that hidden window, since FindWindow does not skip hidden ones. ShowWindow then makes it visible natively. That bypasses the ShowInTaskbar = true, Show and Activate sequence that the tray callbacks in InitializeTray use. The window appears, but with no taskbar button, and WPF's own idea of its visibility is probably left stale. The class-name fallback is weaker still: WPF registers its window classes under generated names, so "Window" probably matches no window of this program at all. And because the running copy is in the background, a foreground change requested from another process depends on the caller holding foreground rights at that moment. When it fails, the second copy keeps running.

The sound fix is to let the running copy show its own window on its own UI thread. The copy that wins the mutex creates a named auto-reset event and registers a thread-pool wait on it. Each time the event is set, it posts ShowMainWindowFromActivation to the dispatcher. A later launch opens that event, sets it and exits with 2 as it does today. The raw window search stays only as a fallback for when the request cannot be delivered.

I choose an event over a named pipe because nothing has to be carried across. A later launch's arguments are not forwarded, and the running copy keeps its own environment and page. A pipe would need a server loop, a protocol and timeouts for a single bit of information. I also keep the fallback rather than deleting it. If the event cannot be opened, for example when the running copy is elevated and this one is not and the default security probably refuses the open, the old behaviour is still the best remaining attempt.

Before setting the event, the signalling copy calls AllowSetForegroundWindow with ASFW_ANY. The freshly launched process is normally the foreground one, so it is allowed to pass that right on. The running copy's Activate can then really bring the window forward instead of only flashing it. The return value is ignored because the signal is worth sending either way.

The event lives in the Local namespace while the mutex stays Global. A copy in another session cannot show a window to this user, so it must not be asked. Suppose the mutex is owned by a copy in another session. The Local open fails, the title search runs only on this desktop and finds nothing, and startup continues. That is the same as today. The event name is built from SingleInstanceGuid, so it cannot collide with anything else.

The elevated relaunch needs the most care. Today an unelevated wizard copy takes the mutex, starts the elevated copy and calls Shutdown. The elevated copy may well start while the old one still owns the mutex. It then searches for a window, finds none because the unelevated copy never created one, and carries on. That works only because there is nothing to find. With a signal, the elevated copy would set the dying copy's event and exit with 2, and no window would ever appear. So before TryRestartElevated I release both the event and the mutex through ReleaseSingleInstance. If the relaunch fails or is cancelled, this copy goes on unelevated as before and tries TryBecomePrimaryInstance again. Usually the names are still free and it takes them back. If some other launch grabbed them meanwhile, this copy just runs as a second one, which is also what happens today when nothing can be found.

ShowMainWindowFromActivation has to cope with both modes. In tray mode the window never closes, since the Closing handler cancels and hides it. So calling EnsureMainWindowCreated first is safe, and then it sets ShowInTaskbar, calls Show, lifts a minimised window back to Normal and calls Activate. In wizard mode the window is always built in OnStartup, before any posted call can run. If MainWindow is null later, the window was closed and the application is leaving, so I must not build a new one. The method returns when _current is null or the dispatcher has begun shutting down. Showing a window that closed while the request sat in the queue throws InvalidOperationException, which I catch and ignore. The page is not changed on purpose: the request means "show me what you have", not a navigation.

StartListeningForActivation checks createdNew. If the mutex check threw and counted as acquired while another copy actually listens, two waiters on one auto-reset event would split the signals between them. So a copy that did not create the event disposes it and leaves activation to the other. Any failure in creating or registering is swallowed and cleaned up with StopListeningForActivation. Later launches then fall back to the title search. Unregistering the wait before disposing the handle keeps the thread pool from waiting on a closed handle.

OnExit now calls ReleaseSingleInstance instead of disposing only the mutex, so the wait registration and the event go away together with the mutex name. Headless registration never takes the mutex and therefore never listens, which matches the existing rule that it runs beside anything.

One narrow race remains. A copy that sets the event just as the primary starts its OnExit exits with 2, and no window appears. Closing that gap would need an acknowledgement round trip. For a setup tool the window of exposure is tiny, and relaunching fixes it, so I accept it.

Comments that the change would make false need mending. The file header, the OnStartup notes on the mutex and on elevation, the TryAcquireSingleInstanceMutex summary that says the handle stays until OnExit, and the TryBringExistingWindowToFront summary, which is now a fallback, all need updating. No public member changes. Session, the startup properties, the Mark methods and the tray helpers used by the pages stay exactly as they are, and so do the exit codes.

A test should pin down several things. Two plain launches leave one process, and the second ends with 2. A second launch while a tray copy runs shows the window with a taskbar button and focus. A second launch while the wizard window is minimised restores it. Starting the wizard unelevated with a successful UAC prompt ends with exactly one elevated window, not zero. A cancelled prompt leaves a copy that a later launch can still bring forward. A copy in a different session still starts its own window.

@@ -2,7 +2,8 @@
  * Starts the setup program in one of three modes chosen on the command line: headless service
  * registration, a hidden window driven by a tray icon, or the interactive wizard. OnStartup parses
  * arguments into static properties and keeps a second interactive copy out with a machine-wide
- * named mutex. It relaunches itself elevated when the wizard lacks administrator rights, then
+ * named mutex; a later launch asks the running copy to show its own window through a named event
+ * and exits. It relaunches itself elevated when the wizard lacks administrator rights, then
  * creates or hides the main window. The exit code lives in static state and is 2 unless headless
  * registration or a MarkSetup call records another. Pages reach the tray icon only through the
  * static tray helpers.
@@ -29,8 +30,20 @@
     /// </summary>
     private static App? _current;
     private static Mutex? _instanceMutex;
+    /// <summary>
+    /// Named auto-reset event the primary copy waits on; a later launch sets it to ask for the
+    /// window instead of hunting for it by title. Both are released together with the mutex.
+    /// </summary>
+    private static EventWaitHandle? _activationEvent;
+    private static RegisteredWaitHandle? _activationWait;
     private const int SW_RESTORE = 9;
+    private const int ASFW_ANY = -1;
     private static readonly Guid SingleInstanceGuid = new("A2F1E3B5-7C2D-4A8F-9E1C-5B7D3A9F2E4C");
+    /// <summary>
+    /// Local rather than Global: a copy in another session cannot show its window to this user, so
+    /// only copies in the same session are asked.
+    /// </summary>
+    private static string ActivationEventName => $"Local\\{SingleInstanceGuid:N}_Activate";
     public static SetupSession Session { get; } = new();
     /// <summary>
     /// 2 means no outcome was recorded, e.g. an early shutdown or a window closed without a
@@ -51,6 +64,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     public static string? StartupEnvironment { get; private set; }
     public static string? StartupConfigPath { get; private set; }
@@ -66,11 +82,13 @@
         ParseArgs(e.Args);
 
         // Headless registration opens no window, so it runs even while another copy holds the
-        // mutex. When the mutex is already held but no existing window can be found, startup
-        // continues and a second copy runs.
-        if (!StartupRegisterServiceMode && !TryAcquireSingleInstanceMutex())
-        {
-            if (TryBringExistingWindowToFront())
+        // mutex. The copy that takes the mutex listens for activation requests; a later copy asks
+        // it to show its window and exits, falling back to a search by window title when the
+        // request cannot be delivered. When neither reaches the running copy, startup continues
+        // and a second copy runs.
+        if (!StartupRegisterServiceMode && !TryBecomePrimaryInstance())
+        {
+            if (TrySignalExistingInstance() || TryBringExistingWindowToFront())
             {
                 Shutdown(2);
                 return;
@@ -90,13 +108,21 @@
             return;
         }
 
-        // The interactive wizard needs administrator rights for its service step. An elevated copy
-        // takes over when it starts; otherwise this one goes on and that step reports the missing
-        // rights.
-        if (!StartupTrayMode && !IsRunningAsAdministrator() && TryRestartElevated(e.Args))
-        {
-            Shutdown();
-            return;
+        // The interactive wizard needs administrator rights for its service step. The mutex and
+        // the activation event are let go before the elevated copy starts, otherwise that copy
+        // would find them, hand its activation request to this exiting copy and quit without a
+        // window. When the relaunch fails, this copy takes them back if they are still free, goes
+        // on and the service step reports the missing rights.
+        if (!StartupTrayMode && !IsRunningAsAdministrator())
+        {
+            ReleaseSingleInstance();
+            if (TryRestartElevated(e.Args))
+            {
+                Shutdown();
+                return;
+            }
+
+            TryBecomePrimaryInstance();
         }
 
         EnsureMainWindowCreated();
@@ -118,8 +144,7 @@
     {
         _trayHost?.Dispose();
         _trayHost = null;
-        _instanceMutex?.Dispose();
-        _instanceMutex = null;
+        ReleaseSingleInstance();
         _current = null;
         // With nothing recorded, e.g. the plain Shutdown() after an elevated relaunch, the process
         // ends with 2.
@@ -201,6 +226,47 @@
         }
 
         MainWindow = window;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for each activation request from a later launch. It shows the window
+    /// on whatever page it is on, puts it back in the taskbar, restores it when minimised and
+    /// activates it. In tray mode the window is built if needed; in wizard mode a missing window
+    /// means it was closed, so nothing new is built on the way out.
+    /// </summary>
+    private void ShowMainWindowFromActivation()
+    {
+        if (_current == null || Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        if (StartupTrayMode)
+        {
+            EnsureMainWindowCreated();
+        }
+
+        Window? window = MainWindow;
+        if (window == null)
+        {
+            return;
+        }
+
+        try
+        {
+            window.ShowInTaskbar = true;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+        catch (InvalidOperationException)
+        {
+            // The wizard window was closed while the request waited in the queue.
+        }
     }
 
     /// <summary>
@@ -310,8 +376,8 @@
     /// <summary>
     /// Creating the mutex with initial ownership and reading createdNew tells whether another copy
     /// made it first; the Global prefix makes the name visible across sessions. The owning handle
-    /// stays in _instanceMutex until OnExit so the name stays taken. Any exception counts as
-    /// acquired, so startup goes on.
+    /// stays in _instanceMutex until ReleaseSingleInstance, in OnExit or before an elevated
+    /// relaunch, so the name stays taken. Any exception counts as acquired, so startup goes on.
     /// </summary>
     private static bool TryAcquireSingleInstanceMutex()
     {
@@ -335,9 +401,102 @@
     }
 
     /// <summary>
-    /// Searches first by the wizard's title, then for the first top-level window of class "Window".
-    /// A hidden window is restored with SW_RESTORE first, and the result of SetForegroundWindow
-    /// decides whether this copy exits.
+    /// Takes the mutex and, only when that succeeds, starts answering activation requests, so a
+    /// copy that lost the race never competes for them.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        if (!TryAcquireSingleInstanceMutex())
+        {
+            return false;
+        }
+
+        StartListeningForActivation();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the auto-reset activation event and waits on it from the thread pool for as long as
+    /// the copy lives; each set posts one call to the UI thread. When the event already exists,
+    /// for instance because the mutex could not be checked and another copy listens, this copy
+    /// leaves it to that one. A failure only means later launches fall back to the title search.
+    /// </summary>
+    private void StartListeningForActivation()
+    {
+        try
+        {
+            EventWaitHandle activationEvent = new(false, EventResetMode.AutoReset, ActivationEventName, out bool createdNew);
+            if (!createdNew)
+            {
+                activationEvent.Dispose();
+                return;
+            }
+
+            _activationEvent = activationEvent;
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainWindowFromActivation)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch
+        {
+            StopListeningForActivation();
+        }
+    }
+
+    private static void StopListeningForActivation()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    /// <summary>
+    /// Lets go of the activation event and the mutex so both names are free for the next copy.
+    /// </summary>
+    private static void ReleaseSingleInstance()
+    {
+        StopListeningForActivation();
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+    }
+
+    /// <summary>
+    /// Opens the running copy's activation event and sets it. Before that it lets any process take
+    /// the foreground, since the running copy is in the background and could otherwise not bring
+    /// its window forward. Returns false when the event does not exist or cannot be opened,
+    /// possibly because the running copy is elevated and this one is not, so the caller falls back
+    /// to the title search.
+    /// </summary>
+    private static bool TrySignalExistingInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+            {
+                return false;
+            }
+
+            using (activationEvent)
+            {
+                AllowSetForegroundWindow(ASFW_ANY);
+                return activationEvent.Set();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fallback for when the activation request cannot be delivered. Searches first by the
+    /// wizard's title, then for the first top-level window of class "Window". A hidden window is
+    /// restored with SW_RESTORE first, and the result of SetForegroundWindow decides whether this
+    /// copy exits.
     /// </summary>
     private static bool TryBringExistingWindowToFront()
     {
